Repeated experiments often reuse the comment of an earlier run, but the comment box only holds its current text. Once that text is overwritten, the earlier comment has to be typed again, which is slow and invites small differences between runs that should match.

Let users bring back comments of recordings started earlier in the session. With the comment box focused, Ctrl+Up should step to older comments and Ctrl+Down to newer ones, ending at the text the user had before. Keep the last 20 distinct, non-blank comments. Until something has been recorded, both keys should behave as they do today.

The control keeps two references, the comment handler and the hardware manager, and no memory of any comment. When SetAcquisitionStateUI sees Record or Starting, all it does in that branch is switch the label to the current-experiment text. That is the one moment when the control knows a comment is really being used for a recording, and it lets the moment pass. Whatever the user types for the next run replaces the text, and nothing here can bring it back.

The need follows from how the box is used. Someone records with "tone, 10 Hz", then with "baseline", and then wants the first condition again. Today the box holds "baseline", and the only route back is retyping. If the second attempt reads "tone 10Hz", the two recordings no longer carry the same comment, and anyone grouping them by comment has to notice that by eye.

I want a short history, newest first, filled from the Record or Starting branch. Filling it on every text change is the obvious alternative, but each keystroke raises TextChanged, so the list would fill with "t", "to", "ton" and push out the useful entries. Taking the comment when a recording starts gives exactly the texts that were put to use. A start that never gets as far as Record is still remembered, and I think that is right, because the user will most likely try again with the same words.

For the value I read the handler's Comment and not the text in the box. SetupUI can run while acquisition is already under way, and the box may then still show text from before that setup. The handler is the authority on the comment, since the box is filled from it through SetCommentUI. If no handler is set, the null-conditional read gives null and nothing is stored.

Starting is normally followed by Record, so the same comment arrives twice for one run. Removing any equal entry before inserting at the front makes the second arrival harmless, and it also moves a reused comment to the top where it belongs. Blank comments are skipped, because recalling an empty line helps nobody. The list stops at 20 entries and drops the oldest beyond that, which keeps the walk short enough to do by key.

For the gesture I choose Ctrl+Up and Ctrl+Down, as in a command line history. A menu of entries is possible, but it loses the text being typed as soon as an entry is picked, and long comments make awkward menu items. I catch the keys in ProcessCmdKey on the control, not in a KeyDown handler on cbtbComment. Command keys pass from the focused control up through its parents, so this works whether cbtbComment is a plain text box or wraps one. The price is that nothing on screen mentions the keys; the tooltip text lives in the resources and should probably be extended there later.

The keys are taken only when the box is enabled, contains the focus and at least one comment is stored. In every other case the call goes to the base method, so before the first recording nothing about those keys differs. The box is probably disabled whenever acquisition is not idle, but checking Enabled right there means a recall cannot alter the comment of a running recording even if focus lingers. Once there is history, the keys are consumed even at either end of the list; otherwise the caret would jump on one press and not on the next.

The walk needs an index and a draft. The index is -1 while the box shows the user's own text, and the first step to an older comment saves that text. Stepping newer from index 0 arrives at -1 again, which is where the draft is put back. Nothing the user has typed is lost by looking through the history and returning.

One case would feel broken without care. Right after a run the box usually still shows the comment that was just recorded, which is also the newest entry, so a first press that lands on it would seem to do nothing. RecallOlderComment therefore skips entries equal to the text in the box. If every remaining entry is equal, it leaves the text, the index and the draft alone.

To take values: after recording "tone, 10 Hz" and then "baseline", the box shows "baseline". Under the present lines Ctrl+Up leaves that text in place, because nothing is stored. With the new lines the list is "baseline", "tone, 10 Hz". Ctrl+Up skips index 0, saves "baseline" as the draft and shows "tone, 10 Hz" at index 1. Ctrl+Down shows "baseline" from index 0, and one more returns to the draft, which happens to be the same text.

If the user has instead typed "tone, 2", the first Ctrl+Up shows "baseline", the second shows "tone, 10 Hz", and two presses of Ctrl+Down pass "baseline" and end at "tone, 2". Should they type while "tone, 10 Hz" is showing, the result becomes their own text, the walk ends, and the next Ctrl+Up starts from the newest entry with that text as the draft. The older draft "tone, 2" is given up then, as a command line would do.

A recall goes through the Text property of the box, so the handler hears of it by the same TextChanged path as typing and no second way of storing the comment is needed. The handler has to tell the two apart, hence a flag that is raised only during the assignment and lowered in a finally block. The value then comes back to SetCommentUI unchanged and its comparison stops the round trip. If the handler tidies the text and reports it at once, the flag is still up and the walk survives. A change that arrives from outside at any other time ends the walk, which is correct, since the draft no longer describes what was in the box.

Setup needs one more thing. PowerWizardUserControl calls SetupControl both with null and with a real setup, so the handler can be swapped. A draft taken under one handler should not be restored into another, so SetupUI ends any walk, while the recorded comments stay, because they are plain text and remain useful. Both that reset and the remembering happen inside the InvokeOnUI callbacks, and the keys arrive on the UI thread, so the list should need no lock. After a recall I also put the caret at the end, because changing the last number of an old comment is the likely next action. The cast goes through Control, so it compiles whatever the box derives from.

Tests should pin down the stored list and the walk. Starting followed by Record must give one entry, a blank comment none, and the twenty-first distinct comment must push out the first. Walking older past the oldest entry must leave the text alone, and walking back must end at the exact draft. Typing during a walk must restart it from the newest entry, a fresh setup must discard the draft but keep the list, and the handler's Comment must match the box after each step.

@@ -1,5 +1,6 @@
 namespace Perception.PowerWizard {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Perception.Common.ExtensionMethods;
 	using Perception.PowerWizard.Data;
@@ -9,7 +10,8 @@
 	using Perception.Common.Helpers;
 
 	/// <summary>
-	///  Displays the comment control.
+	///  Displays the comment control. Ctrl+Up and Ctrl+Down in the comment box step through the
+	///  comments of the recordings started earlier in the session.
 	/// </summary>
 	internal partial class CommentControl : global::System.Windows.Forms.UserControl {
 		/// <summary>
@@ -21,6 +23,37 @@
 		///  The PowerWizard hardware manager.
 		/// </summary>
 		private IPWHardwareManager _powerWizardHardwareManager;
+
+		/// <summary>
+		///  The largest number of recorded comments kept for recall.
+		/// </summary>
+		private const int MAX_RECORDED_COMMENTS = 20;
+
+		/// <summary>
+		///  The recall index while the comment box shows the user's own text.
+		/// </summary>
+		private const int NO_RECALLED_COMMENT = -1;
+
+		/// <summary>
+		///  The distinct comments of the recordings started so far, newest first. Only used on the
+		///  UI thread.
+		/// </summary>
+		private readonly List<string> _recordedComments = new List<string>();
+
+		/// <summary>
+		///  The index of the recorded comment being shown, or NO_RECALLED_COMMENT.
+		/// </summary>
+		private int _recalledCommentIndex = NO_RECALLED_COMMENT;
+
+		/// <summary>
+		///  The text that was in the comment box before the first recorded comment was recalled.
+		/// </summary>
+		private string _draftComment;
+
+		/// <summary>
+		///  True while a recall is writing to the comment box.
+		/// </summary>
+		private bool _isRecallingComment;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommentControl"/> class.
@@ -58,6 +91,33 @@
 		}
 
 		/// <summary>
+		///  Recalls recorded comments when Ctrl+Up or Ctrl+Down is pressed in the comment box.
+		/// </summary>
+		/// <param name="msg">The window message.</param>
+		/// <param name="keyData">The key and its modifiers.</param>
+		/// <returns>True if the key was handled; otherwise, false.</returns>
+		protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData) {
+			// With nothing recorded yet the keys keep their normal meaning. Otherwise they are always
+			// consumed, so the caret does not move when either end of the list is reached.
+			if (this.cbtbComment.Enabled && this.cbtbComment.ContainsFocus && (this._recordedComments.Count > 0)) {
+				switch (keyData) {
+					case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Up:
+						this.RecallOlderComment();
+						return true;
+
+					case global::System.Windows.Forms.Keys.Control | global::System.Windows.Forms.Keys.Down:
+						this.RecallNewerComment();
+						return true;
+
+					default:
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Handles the CommentControl's Disposed event.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -125,6 +185,10 @@
 		private void SetupUI(IPWCommentHandler powerWizardCommentHandler, IPWHardwareManager powerWizardHardwareManager) {
 			//This method invokes the UI to set the panel's UI components
 			UIInvokers.InvokeOnUI(this, () => {
+				// A draft taken under the previous handler must not be restored into this one. The
+				// recorded comments themselves are kept.
+				this.ResetCommentRecall();
+
 				// The control is enabled only when both handler and manager are present. If either
 				// is missing, the state already on screen for the other is left as it is.
 				this.Enabled = (powerWizardCommentHandler != null) && (powerWizardHardwareManager != null);
@@ -183,6 +247,9 @@
 					this.tllComment.Text = Resources.IDS_NEXT_EXPERIMENT_COMMENT;
 				} else if ((acquisitionState == PWAcquisitionState.Record) || (acquisitionState == PWAcquisitionState.Starting)) {
 					this.tllComment.Text = Resources.IDS_CURRENT_EXPERIMENT_COMMENT;
+
+					// Read from the handler, because the box may not have been filled yet during setup.
+					this.RememberRecordedComment(this._powerWizardCommentHandler?.Comment);
 				} else {
 					this.tllComment.Text = Resources.IDS_NEXT_EXPERIMENT_COMMENT;
 				}
@@ -190,6 +257,29 @@
 		}
 
 		/// <summary>
+		///  Remember the comment of a recording that is starting or running. Call on the UI thread.
+		/// </summary>
+		/// <param name="comment">The comment. Blank comments are not remembered.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void RememberRecordedComment(string comment) {
+			// The indexes are about to shift, so a recall in progress ends here.
+			this.ResetCommentRecall();
+
+			if (string.IsNullOrWhiteSpace(comment)) {
+				return;
+			}
+
+			// One recording usually reports both Starting and Record. Removing an equal entry first
+			// keeps the list distinct and moves a reused comment to the front.
+			this._recordedComments.Remove(comment);
+			this._recordedComments.Insert(0, comment);
+
+			if (this._recordedComments.Count > MAX_RECORDED_COMMENTS) {
+				this._recordedComments.RemoveAt(this._recordedComments.Count - 1);
+			}
+		}
+
+		/// <summary>
 		///  Set the comment text box.
 		/// </summary>
 		/// <param name="comment">The comment.</param>
@@ -197,13 +287,85 @@
 		private void SetCommentUI(string comment) {
 			//This method invokes the UI to set the panel's UI components
 			UIInvokers.InvokeOnUI(this, () => {
-				// Typing raises TextChanged, which writes the comment to the handler, which raises
-				// PropertyChanged and comes back here with the same text. This check ends that
-				// round trip, so the box is not reassigned while the user is typing.
+				// Typing or recalling a comment raises TextChanged, which writes it to the handler,
+				// which raises PropertyChanged and comes back here with the same text. This check
+				// ends that round trip, so the box is not reassigned while the user is typing.
 				if (this.cbtbComment.Text != comment) {
 					this.cbtbComment.Text = comment;
 				}
 			});
+		}
+
+		/// <summary>
+		///  Show the next older recorded comment, if there is one.
+		/// </summary>
+		private void RecallOlderComment() {
+			string currentComment = this.cbtbComment.Text;
+			int index = this._recalledCommentIndex + 1;
+
+			// After a recording the box usually still holds the newest recorded comment. Skipping
+			// equal entries makes the first key press show something different.
+			while ((index < this._recordedComments.Count) && (this._recordedComments[index] == currentComment)) {
+				index++;
+			}
+
+			if (index >= this._recordedComments.Count) {
+				return;
+			}
+
+			if (this._recalledCommentIndex == NO_RECALLED_COMMENT) {
+				this._draftComment = currentComment;
+			}
+
+			this.ShowRecalledComment(index, this._recordedComments[index]);
+		}
+
+		/// <summary>
+		///  Show the next newer recorded comment, or the user's own text after the newest one.
+		/// </summary>
+		private void RecallNewerComment() {
+			if (this._recalledCommentIndex == NO_RECALLED_COMMENT) {
+				return;
+			}
+
+			// Stepping down from the newest entry, index 0, gives NO_RECALLED_COMMENT.
+			int index = this._recalledCommentIndex - 1;
+			string comment = (index == NO_RECALLED_COMMENT) ? this._draftComment : this._recordedComments[index];
+
+			this.ShowRecalledComment(index, comment);
+		}
+
+		/// <summary>
+		///  Put a recalled comment in the comment box.
+		/// </summary>
+		/// <param name="index">The index of the comment, or NO_RECALLED_COMMENT for the draft.</param>
+		/// <param name="comment">The comment to show.</param>
+		private void ShowRecalledComment(int index, string comment) {
+			this._recalledCommentIndex = index;
+
+			// The assignment raises TextChanged, which stores the comment in the handler. The flag
+			// keeps that event from ending the recall.
+			this._isRecallingComment = true;
+			try {
+				this.cbtbComment.Text = comment;
+			} finally {
+				this._isRecallingComment = false;
+			}
+
+			// The caret goes to the end, so the recalled comment can be extended right away.
+			global::System.Windows.Forms.Control commentBox = this.cbtbComment;
+			if (commentBox is global::System.Windows.Forms.TextBoxBase textBox) {
+				textBox.Select(textBox.TextLength, 0);
+			}
+		}
+
+		/// <summary>
+		///  End the recall, so the text in the comment box counts as the user's own again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void ResetCommentRecall() {
+			this._recalledCommentIndex = NO_RECALLED_COMMENT;
+			this._draftComment = null;
 		}
 
 		/// <summary>
@@ -314,6 +476,12 @@
 		/// <param name="sender">The event sender. Typically a PlaceholderCommentTextBox.</param>
 		/// <param name="e">The event data.</param>
 		private void cbtbComment_TextChanged(object sender, EventArgs e) {
+			// Typing, or a comment set from outside, ends a recall. The next one starts again from
+			// the newest recorded comment.
+			if (!this._isRecallingComment) {
+				this.ResetCommentRecall();
+			}
+
 			// The field is copied once so the null check and the write use the same instance. With
 			// no handler, edits stay in the box and are not stored.
 			IPWCommentHandler powerWizardCommentHandler = this._powerWizardCommentHandler;
